Uploading a retention default photo with malformed content fails with raw runtime errors. Worse, content whose image part is empty is accepted and overwrites the stored photo with nothing, and reading that photo back yields a data URL with no image in it. Unusable content should be refused with a clear validation message, leaving the saved photo untouched, and an empty stored photo should be reported as missing.

RetentionUploadImage splits fileContent on the comma and decodes part 1 without looking at either step. A string with no comma has only part 0, so the indexing throws IndexOutOfRangeException. A payload that is not Base64 lets a FormatException escape, and null content fails on Split itself. None of these tells the person uploading what is wrong. The quieter case is worse: an empty payload decodes without complaint to a zero-length array, which is then assigned to SingPhoto and saved over whatever image was there.

Two inputs show the difference. "data:," is what a browser canvas with no area produces. Today it splits into "data:" and "", decodes to zero bytes and is saved. Under the new lines it raises a ValidationException saying 图片内容为空, before SingPhoto is touched. "data:image/png;base64,AAA" has a payload of the wrong length; today that surfaces as a FormatException, and afterwards it becomes a ValidationException saying 图片内容格式不正确. The well-formed "data:image/png;base64,AAAA" still decodes to three bytes and is stored as before.

On the reading side, getSignPhoto only compares SingPhoto with null. A zero-length array passes that check, so the caller gets the data URL header with nothing after it, although the method's own comment promises a validation error for a record with no bytes. Rejecting empty uploads does not help records that may already hold an empty array, so the read check has to cover length zero too. It can reuse the existing 图片不存在 message, because for the caller an empty photo and an absent one are the same thing.

I use ValidationException because getSignPhoto already reports a missing image that way, so both directions fail alike. I catch only FormatException around the decode, since that is what Convert.FromBase64String throws for bad text, and anything broader could hide unrelated faults. I considered demanding a strict "data:image/" header, but the present code never looks at part 0, and insisting on it could refuse content that uploads fine today. For the same reason I keep the plain split, so text after a second comma is still ignored. The emptiness check belongs on the decoded bytes and not on the string, because a payload of only whitespace also decodes to nothing.

The upload comment states that a missing comma makes the indexing throw, which stops being true, so it has to describe the new refusals. Tests should pin null content, content with no comma, invalid Base64, and empty and whitespace-only payloads, each raising ValidationException and leaving SingPhoto and FileSuffix unchanged. One valid upload should round-trip to the same bytes, and getSignPhoto should raise 图片不存在 for both a null and a zero-length photo. Anyone who uploads an empty payload on purpose to clear a photo would now be refused; that is probably not an intended use, but it is worth checking.

@@ -90,15 +90,33 @@
 
     /// <summary>
     /// Expects a data URL such as "data:image/png;base64,AAAA". Splitting on the comma leaves the
-    /// header in part 0 and the Base64 payload in part 1, which is decoded to bytes. A string with
-    /// no comma has no part 1, so the indexing throws. fileName is stored as the suffix that
-    /// getSignPhoto later puts after "data:image/".
+    /// header in part 0 and the Base64 payload in part 1, which is decoded to bytes. Content with
+    /// no comma, with a payload that is not valid Base64, or with a payload that decodes to no
+    /// bytes raises a validation error and leaves the stored photo as it is. fileName is stored as
+    /// the suffix that getSignPhoto later puts after "data:image/".
     /// </summary>
     public virtual void RetentionUploadImage(double id, string fileContent, string fileName)
     {
       var retentionDefaultPhoto = RF.GetById<RetentionDefaultPhoto>(id);
-      var fileContents = fileContent.Split(',');
-      var img = Convert.FromBase64String(fileContents[1]);
+      var fileContents = fileContent?.Split(',');
+      if (fileContents == null || fileContents.Length < 2)
+        throw new ValidationException("图片内容格式不正确");
+
+      byte[] img;
+      try
+      {
+        img = Convert.FromBase64String(fileContents[1]);
+      }
+      catch (FormatException)
+      {
+        throw new ValidationException("图片内容格式不正确");
+      }
+
+      // An empty or whitespace-only payload decodes without error to zero bytes; saving it would
+      // wipe the photo already stored.
+      if (img.Length == 0)
+        throw new ValidationException("图片内容为空");
+
       retentionDefaultPhoto.SingPhoto = img;
       retentionDefaultPhoto.FileSuffix = fileName;
       RepositoryFactory.Save(retentionDefaultPhoto);
@@ -106,14 +124,14 @@
 
     /// <summary>
     /// Rebuilds a data URL from the stored bytes. With FileSuffix "png", the result is
-    /// "data:image/png;base64," followed by the Base64 of the image. A record with no bytes raises
-    /// a validation error instead.
+    /// "data:image/png;base64," followed by the Base64 of the image. A record whose photo is null
+    /// or has zero length raises a validation error instead.
     /// </summary>
     public virtual string getSignPhoto(double Id)
     {
       var retentionDefaultPhoto = RF.GetById<RetentionDefaultPhoto>(Id);
 
-      if (retentionDefaultPhoto.SingPhoto == null)
+      if (retentionDefaultPhoto.SingPhoto == null || retentionDefaultPhoto.SingPhoto.Length == 0)
       { 
         throw new ValidationException("图片不存在");        
       }
